The insert of a scenic-area product is documented as returning the primary key, but it often returns an empty string although the key is known. This happens when the key comes from the caller instead of the database, and on Oracle or Access when key return is requested and the entity already carries an Id. A caller then cannot tell which row was written. The insert should return the key it actually wrote in all these cases. An empty result should remain only where no key is available, the stored rows should not change, and the documentation should say so.

The summary on AddEntity promises 主键, the primary key, and the method returns the local identityId. That variable starts as an empty string, and only two places assign it: the sequence fetch for Oracle and Access, and the EndInsert result for SqlServer and MySql. Every other path leaves it empty. So the return value really means "a key that this call generated and got back", which is narrower than what the documentation says.

The clearest gap is Identity off. In that mode the entity supplies the key, the code passes sightareadetailEntity.Id to SetValue, and nothing copies it to identityId. With Id 12 the insert is built with key 12 and the method returns "". Nobody has to ask the database anything to know the answer, because the value is in hand one line earlier.

The second gap sits deeper in the nesting. With Identity and ReturnId both on, on Oracle or Access, a null Id leads to a sequence fetch, and the fetched text is returned. If the caller has already set Id to 40, the fetch is skipped, 40 is written, and the result is again "". The caller asked for the key to be returned and gets nothing, only because the key did not need generating.

This matters because the return value is how a caller learns what was stored. In the detail service the result of AddEntity is assigned to a result variable, and I expect it is passed on to whoever asked for the insert. Other services call AddEntity or Add and ignore the value, so they are indifferent. An empty string is probably read as a failed or unidentifiable insert, which is misleading when the row went in under a perfectly good key.

I could add one assignment in each of the two branches and stop there. I prefer to rewrite the key section, because its shape is what hides the gaps. The database type is tested in an outer condition, again in two inner ones, again in the else branch, and once more before EndInsert. Inside the else branch this.Identity is checked although the enclosing else already guarantees it, and identityId is tested for emptiness although nothing can have filled it yet.

The rewrite names the two automatic key sources once. One flag says the key comes from a sequence, which means Identity on with Oracle or Access. The other says the key comes from the insert itself, which means Identity on with SqlServer or MySql. The remaining decision is then flat: either the database draws the sequence inside the statement, or the key is written from the entity, or no key column is set at all. Each source can be read without keeping three levels of conditions in mind.

The entity branch is where the fix lives. It covers both Identity off and the sequence case with ReturnId on, fetches a sequence value only in the latter when Id is null, then passes Id to SetValue and takes the same Id as the return value. Because both lines read one property, the key written and the key returned cannot drift apart. That seems sturdier to me than maintaining a separate string beside the entity, as the present code does.

Two inputs show the difference. With Identity off and Id 12, the present lines write 12 and return "", while the new ones write 12 and return "12". On Oracle with Identity and ReturnId on and Id 40, the present lines write 40 and return "", while the new ones write 40 and return "40". With a null Id and a sequence value of "105", both versions set Id to 105, write it and return "105".

There is one case where an empty result is honest. On Oracle or Access with ReturnId off, the key is a formula such as SEQ_T_DEMO.NEXTVAL that the database evaluates during the insert, so the code never sees the number. Fetching the sequence first would give a key, but it would add work that a caller with ReturnId off has not asked for. I keep both formulas character for character, including the trailing space in the Oracle one, and I keep returning an empty string.

In that same mode a preset Id is ignored in favour of the sequence, unlike the ReturnId case. That is tempting to even out, but it would change which key is stored. The main-area service loads a detail entity and later adds one, and whether the added entity still carries an old Id has to be checked before anyone touches this. I leave that behaviour alone, since the aim here is a truthful return value and not different rows.

A null Id with Identity off also deserves a thought. Id is compared with null and assigned from int.Parse, so it is a nullable int, and ToString on an empty nullable gives "" without throwing. The null still goes to SetValue as it does now, and whatever the database does with it stays the database's decision. The result stays an empty string there, which is right because no key was supplied.

For SqlServer and MySql nothing changes in substance. No key column is set beforehand, and the value from EndInsert, turned into text, is the result, with the condition simply reading the named flag. I do not copy that value back onto the entity, because I would first have to check what EndInsert returns when ReturnId is off. For any database type outside the four named ones, Identity on still sets no key and still yields an empty string.

The comments have to follow. The return descriptions on both Add overloads and on AddEntity should state when the result is empty. The parameter text on the longer Add overload describes identity as 返回主键, "return the primary key", which is really the job of the other flag; identity decides whether the key is generated at all. Since the choice between these two flags determines what comes back, I correct both descriptions alongside the rewrite.

Tests should pin the returned string together with the key passed to the insert, for each source. Identity off with Id 12 gives "12"; Oracle and Access with ReturnId on give "40" for a preset 40 and the sequence value for a null Id, with no sequence drawn for the key in the preset case. With ReturnId off, the formula text and the empty result should be fixed for both databases. SqlServer and MySql should still return the EndInsert value, and Identity off with a null Id should return an empty string.

@@ -3,7 +3,8 @@
  * inherited BaseManager plumbing. The constructors fix the table name, the "Id" key and the
  * identity mode. Inserts and updates then build SQL through SQLBuilder, and both share SetEntity
  * for the business columns. The Identity and ReturnId settings stored on the manager decide how
- * AddEntity fills the key. The GetUpdateLog overloads read the stored row and hand each old/new
+ * AddEntity fills the key, and AddEntity returns that key whenever it is known to the program.
+ * The GetUpdateLog overloads read the stored row and hand each old/new
  * value pair to the inherited BuildUpdateLog to produce a change log.
  */
 using System;
@@ -79,7 +80,7 @@
         /// 增加
         /// </summary>
         /// <param name="sightareadetailEntity">sightareadetailEntity</param>
-        /// <returns>主键</returns>
+        /// <returns>主键,由数据库产生而未取回时为空字符串</returns>
 		public string Add(sightareadetailEntity sightareadetailEntity)
 		{
 			return this.AddEntity(sightareadetailEntity);
@@ -93,9 +94,9 @@
         /// 增加
         /// </summary>
         /// <param name="sightareadetailEntity">sightareadetailEntity</param>
-        /// <param name="identity">返回主键</param>
-        /// <param name="returnId">返回ID</param>
-        /// <returns>主键</returns>
+        /// <param name="identity">主键是否自动产生,为false时使用实体中的主键</param>
+        /// <param name="returnId">是否取回自动产生的主键</param>
+        /// <returns>主键,由数据库产生而未取回时为空字符串</returns>
 		public string Add(sightareadetailEntity sightareadetailEntity, bool identity, bool returnId)
 		{
             // These values stay set on the manager, so later calls to Add(entity) on the same
@@ -168,11 +169,12 @@
         /// 增加
         /// </summary>
         /// <param name="sightareadetailEntity">sightareadetailEntity</param>
-        /// <returns>主键</returns>
+        /// <returns>主键,由数据库产生而未取回时为空字符串</returns>
 		public string AddEntity(sightareadetailEntity sightareadetailEntity)
 		{
-		    // Stays empty unless one of the key paths below fills it, so the caller gets an empty
-		    // string whenever the key is neither fetched nor generated here.
+		    // Filled on every path where the key is known, whether the caller supplied it, a
+		    // sequence delivered it or the insert returned it. It stays empty only when no key is
+		    // available here.
 		    string identityId = string.Empty;
 
 			// A SortCode of null or 0 is treated as unset and replaced with the next sequence
@@ -185,52 +187,39 @@
 			SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper, this.Identity, this.ReturnId);
 			sqlBuilder.BeginInsert(this.CurrentTableName, sightareadetailEntity.FieldId);
 
-			// With Identity off, the caller supplies the key and it is written as is.
-			if (!this.Identity)
+			// With Identity on, Oracle and Access take the key from a sequence, while SqlServer and
+			// MySql produce it during the insert. With Identity off, the caller supplies the key.
+			CurrentDbType dbType = this.DbHelper.CurrentDbType;
+			bool keyFromSequence = this.Identity && (dbType == CurrentDbType.Oracle || dbType == CurrentDbType.Access);
+			bool keyFromInsert = this.Identity && (dbType == CurrentDbType.SqlServer || dbType == CurrentDbType.MySql);
+
+			if (keyFromSequence && !this.ReturnId)
 			{
-				sqlBuilder.SetValue(sightareadetailEntity.FieldId, sightareadetailEntity.Id);
-			}
-			else
-			{
-				// 在返回主键ID,或其它情况下,不支持Oracle,Access的Sequence
-				if (!this.ReturnId && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.Access))
+				// 不需要返回主键时,由数据库在插入语句中取序列值,这里得不到主键
+				if (dbType == CurrentDbType.Oracle)
 				{
-					if (this.DbHelper.CurrentDbType == CurrentDbType.Oracle)
-					{
-						// For a table named T_DEMO this produces the formula "SEQ_T_DEMO.NEXTVAL
-						// ", so the database fills the key inside the insert itself.
-						sqlBuilder.SetFormula(sightareadetailEntity.FieldId, "SEQ_" + this.CurrentTableName.ToUpper() + ".NEXTVAL ");
-					}
-
-					if (this.DbHelper.CurrentDbType == CurrentDbType.Access)
-					{
-						sqlBuilder.SetFormula(sightareadetailEntity.FieldId, "NEXT VALUE FOR SEQ_" + this.CurrentTableName.ToUpper());
-					}
+					// For a table named T_DEMO this produces the formula "SEQ_T_DEMO.NEXTVAL
+					// ", so the database fills the key inside the insert itself.
+					sqlBuilder.SetFormula(sightareadetailEntity.FieldId, "SEQ_" + this.CurrentTableName.ToUpper() + ".NEXTVAL ");
 				}
 				else
 				{
-					// 为了兼容各种数据库
-		            if (this.Identity && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.Access))
-		            {
-		                // identityId is still empty at this point, so a sequence value is always
-		                // fetched when Id is null. For example, a value of "105" sets Id to 105,
-		                // and "105" is returned.
-		                if (sightareadetailEntity.Id == null)
-		                {
-		                    if (string.IsNullOrEmpty(identityId))
-		                    {
-		                        BaseSequenceManager sequenceManager = new BaseSequenceManager(this.DbHelper, this.Identity);
-		                        identityId = sequenceManager.GetSequence(this.CurrentTableName);
-		                    }
-
-		                    sightareadetailEntity.Id = int.Parse(identityId);
-		                }
-
-		                // If the caller had already set Id, that key is written and identityId
-		                // stays empty.
-		                sqlBuilder.SetValue(sightareadetailEntity.FieldId, sightareadetailEntity.Id);
-		            }
+					sqlBuilder.SetFormula(sightareadetailEntity.FieldId, "NEXT VALUE FOR SEQ_" + this.CurrentTableName.ToUpper());
 				}
+			}
+			else if (keyFromSequence || !this.Identity)
+			{
+				// 需要返回主键时,先取序列值再插入;实体中已有的主键保持不变
+				if (keyFromSequence && sightareadetailEntity.Id == null)
+				{
+					BaseSequenceManager sequenceManager = new BaseSequenceManager(this.DbHelper, this.Identity);
+					sightareadetailEntity.Id = int.Parse(sequenceManager.GetSequence(this.CurrentTableName));
+				}
+
+				// The key written is also the key returned. A null Id with Identity off gives an
+				// empty string.
+				sqlBuilder.SetValue(sightareadetailEntity.FieldId, sightareadetailEntity.Id);
+				identityId = sightareadetailEntity.Id.ToString();
 			}
 
             // Business columns are added after the key, so the key handling above does not depend
@@ -253,9 +242,9 @@
             }
 		    sqlBuilder.SetDBNow(sightareadetailEntity.FieldModifiedOn);
 
-		    // On SqlServer and MySql with Identity on, no key was set above, so the value
-		    // EndInsert returns is taken as the new key.
-		    if (this.Identity && (this.DbHelper.CurrentDbType == CurrentDbType.SqlServer || this.DbHelper.CurrentDbType == CurrentDbType.MySql))
+		    // No key was set above in this case, so the value EndInsert returns is taken as the
+		    // new key. Otherwise identityId already holds the key, if it is known at all.
+		    if (keyFromInsert)
 		    {
 		        identityId = sqlBuilder.EndInsert().ToString();
 		    }
